When the ship's wall layout changes while the turret guns are already standing, both gun mounts jump to their new wall position within a single frame. Anyone watching the hull, or sitting at a gun, sees it teleport. The guns should travel visibly to the new wall pose over a short, fixed time of roughly half a second and end exactly on it. Guns that have just been built must still appear in place at once. A refit that leaves the layout alone must neither start a movement nor cut one short, and a second layout change midway should carry on smoothly.

With the same ship and the guns standing, Apply loops over Sides and calls PoseMount for each mount with the layout from the context. PoseMount asks TurretWallMount for the pose and writes localPosition, localRotation and localScale straight away. That is right for a gun that was just created, but it is also the only way a standing gun reaches a different wall, so every layout change shows up as a jump.

The comment above that loop says only a layout change moves the mounts, and that matches what happens: Apply writes the same numbers again on every other refit, which nobody can see. So the case I need to treat differently is a standing mount whose target pose differs from the one it already has. Spawn is the other user of PoseMount, and there an immediate pose is what we want, because a fresh gun has no earlier place to come from.

The movement needs something that runs every frame, and this effect only acts when Apply or Dispose is called. A small MonoBehaviour on the mount object suits this best. It is attached when the mount is created, it lives and dies with the mount, and it can switch itself off whenever there is nothing to do. Driving the motion from Apply would not work, since I have no reason to expect a call per frame. Hooking into the turret's own ticking would spread a purely visual concern into a class that probably deals with seats and shots.

I name the component MountGlide and nest it privately, because nothing outside this effect should use it. It has two entry points. Place sets the target and finishes on the spot, which Spawn uses. SlideTo records where the mount is now, sets the new target and enables Update. PoseMount still works out the pose and still sets the scale to one, then picks between them with a slide argument. It takes the glide component now instead of the transform, so a parallel array holds one per side.

To decide whether anything changed, I compare target poses rather than layout values. Two layouts that share a wall pose for one side then cause no pointless motion, and I need no extra field for the last layout. I use Equals rather than the equality operators, because Unity's operators on Vector3 and Quaternion are approximate. A very small yaw difference should still be honoured, and the same pose put through the same Euler call gives identical values anyway.

Repeated refits need care. If Apply runs again with the same layout while a mount is travelling, the old habit of writing the final pose would cut the movement off. SlideTo therefore returns early on an unchanged target and lets the running glide continue. If no glide is running, it writes the target pose again, so a refit still puts a mount back in place if something has nudged it, as it does today.

Take invented numbers: a mount's local X is -4 on the old layout and -6 on the new one. Under the present lines X reads -6 as soon as Apply returns. With the glide lasting 0.6 seconds and eased by SmoothStep, X is still -4 when Apply returns, about -4.31 after 0.15 seconds, -5 after 0.3 seconds, and exactly -6 once 0.6 seconds have passed. The last step assigns the target itself, so no interpolation remainder is left behind.

Now suppose the layout flips back at the 0.3 second mark. The target becomes -4 again, which differs from the stored -6, so the mount starts a new glide from -5 and takes a full 0.6 seconds to return. There is no jump at the moment of the change, because the starting point is always read from the transform. The speed does restart from zero, which I accept for such a brief movement; carrying velocity over would cost more code than the effect deserves.

All of this happens in local space under the ship root, so a moving ship carries the mount along and the glide only describes its place on the hull. Rotation uses Slerp between the two yaw values, which takes the shorter way round. If one frame is long enough to pass the end of the glide, Update finishes instead of overshooting.

Removal needs little. Despawn deactivates each mount object before destroying it, and a deactivated object gets no Update, so a glide cannot keep running on a gun that is going away. I clear the glide reference next to the mount reference so that the two arrays never disagree. A new Spawn adds a fresh component and places it immediately, so a mount built right after a removal does not inherit any half-finished motion.

Other code can notice one thing: for up to 0.6 seconds after a layout change a mount is between two poses. Each peer runs its own glide, so their guns may differ slightly during that window. A shot fired then probably leaves from the mount's current place on the host, and the aim limits probably switch to the new layout at once. I still have to check how that feels from the seat, but a short duration keeps the window small, and the end pose is the same as before on every peer.

A test should pin down five things: a freshly built mount has its final pose before any frame passes; a layout change leaves the pose untouched at first and reaches the target exactly after the full time; a repeated refit midway neither restarts nor ends the movement; a reversal midway begins from the current pose; and an unchanged layout leaves the component disabled. Scale should read one throughout, since the glide never touches it.

@@ -21,6 +21,8 @@
         private static readonly TurretSide[] Sides = { TurretSide.Port, TurretSide.Starboard };
 
         private readonly Transform[] _mounts = new Transform[2];
+        // One per mount, on the same object; it moves a standing mount when the layout changes.
+        private readonly MountGlide[] _glides = new MountGlide[2];
         private Transform _shipRoot;
         private bool _disposed;
 
@@ -54,9 +56,10 @@
                 return;
             }
 
-            // Same ship, guns standing: only a layout change moves the mounts.
+            // Same ship, guns standing: only a layout change moves the mounts, and they slide
+            // to the new wall pose instead of jumping there.
             for (int i = 0; i < Sides.Length; i++)
-                PoseMount(_mounts[i], Sides[i], context.LayoutType);
+                PoseMount(_glides[i], Sides[i], context.LayoutType, true);
         }
 
         private void Spawn(Transform shipRoot, ShipLayoutType layout)
@@ -67,8 +70,10 @@
                 TurretSide side = Sides[i];
                 GameObject mount = new GameObject(MountNamePrefix + TurretSides.Tag(side));
                 mount.transform.SetParent(shipRoot, false);
-                PoseMount(mount.transform, side, layout);
+                MountGlide glide = mount.AddComponent<MountGlide>();
+                PoseMount(glide, side, layout, false);
                 _mounts[i] = mount.transform;
+                _glides[i] = glide;
                 ShipTurret.Spawn(side, mount.transform, shipRoot);
             }
             ModuleLog.ShipSystems.LogInfo(string.Format(
@@ -94,6 +99,7 @@
                     Object.Destroy(_mounts[i].gameObject);
                 }
                 _mounts[i] = null;
+                _glides[i] = null;
             }
             _shipRoot = null;
             if (hadGuns) ModuleLog.ShipSystems.LogInfo(LogPrefix + "Guns removed.");
@@ -104,13 +110,16 @@
             return _mounts[0] != null && _mounts[1] != null;
         }
 
-        private static void PoseMount(Transform mount, TurretSide side, ShipLayoutType layout)
-        {
-            if (mount == null) return;
+        // A fresh mount takes its wall pose at once; a standing one slides to it.
+        private static void PoseMount(MountGlide glide, TurretSide side, ShipLayoutType layout, bool slide)
+        {
+            if (glide == null) return;
             TurretWallPose pose = TurretWallMount.Get(side, layout);
-            mount.localPosition = new Vector3(pose.X, pose.Y, pose.Z);
-            mount.localRotation = Quaternion.Euler(0f, pose.YawDeg, 0f);
-            mount.localScale = Vector3.one;
+            Vector3 position = new Vector3(pose.X, pose.Y, pose.Z);
+            Quaternion rotation = Quaternion.Euler(0f, pose.YawDeg, 0f);
+            glide.transform.localScale = Vector3.one;
+            if (slide) glide.SlideTo(position, rotation);
+            else glide.Place(position, rotation);
         }
 
         // Plug-in shutdown: the guns go and the turret forgets its session, assets and ticks.
@@ -130,5 +139,63 @@
             NetworkManager manager = NetworkManager.Singleton;
             return StartOfRound.Instance != null && manager != null && manager.IsListening;
         }
+
+        // Moves one mount between wall poses in ship-local space, so a moving ship carries it
+        // along. Enabled only while a slide is running.
+        private sealed class MountGlide : MonoBehaviour
+        {
+            private const float GlideSeconds = 0.6f;
+
+            private Vector3 _fromPosition;
+            private Quaternion _fromRotation;
+            private Vector3 _toPosition;
+            private Quaternion _toRotation;
+            private float _elapsed;
+
+            internal void Place(Vector3 position, Quaternion rotation)
+            {
+                _toPosition = position;
+                _toRotation = rotation;
+                Finish();
+            }
+
+            internal void SlideTo(Vector3 position, Quaternion rotation)
+            {
+                // Equals is exact; the Unity operators would swallow a very small yaw change.
+                if (position.Equals(_toPosition) && rotation.Equals(_toRotation))
+                {
+                    // Same target: a running slide goes on, a resting mount is set again.
+                    if (!enabled) Finish();
+                    return;
+                }
+                // Starting from the current pose keeps a change of target midway smooth.
+                _fromPosition = transform.localPosition;
+                _fromRotation = transform.localRotation;
+                _toPosition = position;
+                _toRotation = rotation;
+                _elapsed = 0f;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.deltaTime;
+                if (_elapsed >= GlideSeconds)
+                {
+                    Finish();
+                    return;
+                }
+                float t = Mathf.SmoothStep(0f, 1f, _elapsed / GlideSeconds);
+                transform.localPosition = Vector3.Lerp(_fromPosition, _toPosition, t);
+                transform.localRotation = Quaternion.Slerp(_fromRotation, _toRotation, t);
+            }
+
+            private void Finish()
+            {
+                transform.localPosition = _toPosition;
+                transform.localRotation = _toRotation;
+                enabled = false;
+            }
+        }
     }
 }
